The event-log download can run through up to 255 EEPROM pages plus the service page. Once it starts, the progress dialog cannot be closed, so the user has to wait until it finishes or fails. The Download button also stays active the whole time, which lets a second transfer start on top of the first.

The user should be able to cancel from the progress dialog. The transfer should stop at the next page boundary, leave no partial file and send no email. A short notice should confirm the cancel instead of the failure alert. The button should be unavailable while a transfer runs.

Today the Download button's click handler builds a unique file name and opens a horizontal `ProgressDialog` with `SetCancelable (false)`. It then starts a worker thread that calls `CreateDownloadFile`. That method writes the 50-byte header and hands the writer to `DownloadRecords`, which loops over pages 0 to 254 and then reads page 255 for the service records. Each step reports success or failure as a bool. On true the worker dismisses the dialog and calls `SendEmail`. On false it deletes the file and shows "Unable to download the log file." Nothing in this path lets the user stop a transfer that is already running, and nothing stops the button from being tapped again.

The cause is plain. There is no signal from the UI thread to the worker, and the worker can only report two outcomes. A cancel is neither a success nor a failure. If I made it return false, the user would get an error alert for something they chose to do. So the result has to carry three states: success, failure and cancelled. I will add a small private enum `DownloadResult` next to the constants and use it as the return type of both `CreateDownloadFile` and `DownloadRecords`. Both are private and called only from this class, so no outside caller is affected. The only outside code that touches this class constructs the fragment, and that does not change.

For the signal I will use a `volatile bool cancelRequested` field. The Cancel button's handler sets it on the UI thread and the worker thread reads it. `volatile` keeps the worker from holding a stale value. A `CancellationTokenSource` would also work, but the worker already shares plain fields such as `progressDialog` with the UI side. A single flag that is reset before every transfer matches that style and needs no disposal. The flag is set back to false just before the dialog is shown. The button is disabled for the whole run, so two transfers cannot share the flag.

The Cancel button is added with `SetButton ((int)DialogButtonType.Negative, "Cancel", ...)` on the progress dialog. I am keeping `SetCancelable (false)`, so the back key still cannot close the dialog on its own. That makes the visible Cancel button the single, deliberate way to stop. `DialogButtonType` lives in `Android.Content`, which is already imported.

Android closes a dialog when one of its buttons is tapped, so the progress bar disappears at once. The worker keeps going until it reaches a checkpoint. When it returns `Cancelled`, the worker still calls `progressDialog.Dismiss()` on the UI thread. Dismissing a dialog that is already gone is harmless. The worker then deletes the file and shows a short `Toast` reading "Log download cancelled." A toast suits this case better than the failure alert, because the user already knows what happened and only needs confirmation.

Where to check the flag matters. The slow operation is `CommManager.Instance.ReadEEPROM (i)`; parsing up to 16 records from `InBuff` happens in memory. So I check `cancelRequested` at the top of each page iteration, before the read, and return `Cancelled` there. I also check once before the service section, so a cancel during the last event page does not start the page-255 read. Finally I check after the service loop, just before reporting success. Without that last check, a tap during the page-255 read would still end in an email being sent even though the user asked to stop. A read that is already in flight cannot be interrupted from here, so cancellation takes effect at the next boundary. The reasoning behind the new doc comments says exactly that.

Other callers are unchanged in meaning. The existing `return false` paths become `DownloadResult.Failed`: the file open failing, the exception handler around header building, the page-read error and the service-page read error. In `CreateDownloadFile` the non-success result of `DownloadRecords` is passed through unchanged after `fs.Close()`. That means a cancel is not turned into a failure. The stream is also closed before the worker calls `File.Delete`. The catch block still closes the stream and reports failure.

Disabling the Download button is part of the same purpose. The handler sets `downloadBtn.Enabled = false` right after showing the dialog. The closing `RunOnUiThread` that clears `KeepScreenOn` now also sets `downloadBtn.Enabled = true`. That block runs after `ResetOperatingMode` and after `LoadingData` is cleared, on every outcome. So the button comes back only once the controller is back in normal operating mode. The lambda captures the local `downloadBtn`, so I do not need a new field for it.

Here is a concrete case. Take a controller whose first three pages are full and whose fourth page holds 5 records. Today the loop reads pages 0 to 3. After page 3 `n` is 5, so the condition `n == EVENT_RECORDS_PER_PACKET` ends the loop. 53 event records are written after the header, the service page is read, and the email chooser opens. With the new lines and no tap on Cancel, the result is identical: every check sees false and the method returns `Success`. Now suppose the user taps Cancel while page 1 is being read. The read finishes and its 16 records are written. At the top of the next iteration (i = 2) the flag is true and `Cancelled` comes back. The file then holds the header plus 32 records; it is closed and deleted, and the toast appears with no email.

A second case is a tap during the page-255 read. The service records are parsed and written, the final check sees the flag, and `Cancelled` comes back instead of `Success`. The file is again deleted and no chooser opens. Today there is no way to reach either outcome.

The failure behaviour stays as it is. A page read that fails with no cancel still returns `Failed`, and the existing alert shows the same title and message. A file that cannot be created still returns `Failed` before anything is written. `File.Delete` on a path that does not exist does not throw, so that branch behaves as before. The file-name loop, the header layout and the record format are untouched, so saved `.EZI` files are unchanged.

Several comments need to follow the change. The doc comment on `CreateDownloadFile` said it "returns false" and that the caller deletes the file on failure; it now has to describe both `Failed` and `Cancelled`. The one on `DownloadRecords` said it "returns false only when an EEPROM read fails" and should now say when `Cancelled` is returned and where the flag is checked. The file's opening summary gains a sentence about the Cancel button. The existing comment about deleting the partial file "on failure" stays accurate for the `else` branch, and the new cancelled branch gets its own comment.

A test should pin down four things. With no cancel, the output file is byte-for-byte what it is today, and the email path is taken. A cancel set before any page is read returns `Cancelled` without calling `ReadEEPROM` at all. A cancel set during the service read returns `Cancelled` even though the records were written. After any outcome the file does not remain on disk (success aside) and the Download button is enabled again.

One more thing to confirm is the lambda parameter names. The new Cancel handler sits beside the thread lambda, not inside it. I will still give its parameters names distinct from the alert's `o` and `e1` so that no reader wonders about shadowing. I will also check that `(int)DialogButtonType.Negative` selects the three-argument `SetButton` overload that takes a string and an `EventHandler<DialogClickEventArgs>`.

@@ -5,7 +5,8 @@
  * download button runs a background thread. It writes a 50-byte header from current settings, then
  * event records from EEPROM pages 0 to 254 and service records from page 255. Each record is
  * rebuilt into a 50-byte record ending in a CRC. The thread also marshals progress updates to the
- * UI thread.
+ * UI thread. A Cancel button on the progress dialog stops the transfer before the next EEPROM
+ * page read; a cancelled export deletes its partial file and sends nothing.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
 		/// </summary>
 		const int MAX_SERVICE_EVENTS = 128;
 		const int EVENT_RECORDS_PER_PACKET = 16;
+		/// <summary>
+		/// Outcome of building the download file. Cancelled means the user stopped the transfer
+		/// from the progress dialog, which the caller handles apart from a read or parse failure.
+		/// </summary>
+		enum DownloadResult {
+			Success,
+			Failed,
+			Cancelled
+		}
+		/// <summary>
+		/// Set on the UI thread by the Cancel button and polled by the download thread before each
+		/// EEPROM page read. Cleared when a new download starts.
+		/// </summary>
+		volatile bool cancelRequested;
 
         ListView pump1ListView = null;
         ListView pump2ListView = null;
@@ -121,7 +136,15 @@
 				progressDialog.SetProgressStyle (ProgressDialogStyle.Horizontal);
 				progressDialog.Max = MAX_EVENTS;
 				progressDialog.SetCancelable (false);
+				// The back key stays disabled; the Cancel button is the only way to stop the
+				// transfer. It only raises a flag, and the worker stops before its next page read.
+				cancelRequested = false;
+				progressDialog.SetButton ((int)DialogButtonType.Negative, "Cancel", delegate(object cancelSender, DialogClickEventArgs cancelArgs) {
+					cancelRequested = true;
+				});
 				progressDialog.Show ();
+				// Block a second download until this one has finished
+				downloadBtn.Enabled = false;
 				// File building and the EEPROM reads block, so they run off the UI thread. Every
 				// dialog and window change is posted back with RunOnUiThread.
 				var t = new Thread(() => {
@@ -130,10 +153,20 @@
 						MainActivity.currentMainActivity.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn));
 
 					// Create the download file
-					if (CreateDownloadFile(filename)) {
+					DownloadResult result = CreateDownloadFile(filename);
+					if (result == DownloadResult.Success) {
 						this.Activity.RunOnUiThread(() => { 
 							progressDialog.Dismiss(); 
 							SendEmail(filename); 
+						});
+					}
+					else if (result == DownloadResult.Cancelled) {
+						// A cancelled export is not an error: the partial file is removed and the
+						// user gets a short notice instead of the failure alert.
+						this.Activity.RunOnUiThread(() => {
+							progressDialog.Dismiss();
+							File.Delete(filename);
+							Toast.MakeText(this.Activity, "Log download cancelled.", ToastLength.Short).Show();
 						});
 					}
 					else {
@@ -156,9 +189,11 @@
 					CommManager.Instance.ResetOperatingMode();
 					// Done loading data
 					CommManager.Instance.LoadingData = false;
-					// Clear the lock on the screen setting
-					this.Activity.RunOnUiThread(() =>
-						MainActivity.currentMainActivity.Window.SetFlags(0, WindowManagerFlags.KeepScreenOn));
+					// Clear the lock on the screen setting and allow another download
+					this.Activity.RunOnUiThread(() => {
+						MainActivity.currentMainActivity.Window.SetFlags(0, WindowManagerFlags.KeepScreenOn);
+						downloadBtn.Enabled = true;
+					});
 				});
 				t.Start();
 			};
@@ -166,10 +201,11 @@
         }
 
 		/// <summary>
-		/// Returns false if the file cannot be created or any step throws, for example when a
-		/// setting string does not parse. The caller then deletes the file.
-		/// </summary>
-		bool CreateDownloadFile(string filename) {
+		/// Returns Failed if the file cannot be created or any step throws, for example when a
+		/// setting string does not parse, and Cancelled if the user stops the transfer. The file
+		/// is closed in both cases and the caller then deletes it.
+		/// </summary>
+		DownloadResult CreateDownloadFile(string filename) {
 			var set = EzConnectStatus.Instance.EzConnectSettings;
 
 			FileStream fs;
@@ -178,7 +214,7 @@
 			}
 			catch(Exception){
 				// Could not create file
-				return false;
+				return DownloadResult.Failed;
 			}
 			BinaryWriter writer = new BinaryWriter(fs, System.Text.Encoding.ASCII);
 			try{
@@ -244,17 +280,19 @@
 				EventStream[49] = 0x30;
 				// Write the header file
 				writer.Write(EventStream);
-				if (!DownloadRecords(writer)) {
+				DownloadResult result = DownloadRecords(writer);
+				if (result != DownloadResult.Success) {
+					// Pass a cancel through unchanged so it is not reported as a failure
 					fs.Close();
-					return false;
+					return result;
 				}
 				fs.Close();
 			}
 			catch(Exception){
 				fs.Close ();
-				return false;
-			}
-			return true;
+				return DownloadResult.Failed;
+			}
+			return DownloadResult.Success;
 		}
 		//--------------------------------------------------------------------------------------------
 		short GetSettingsValue(SettingIdEnum id){
@@ -317,10 +355,12 @@
 		}
 
 		/// <summary>
-		/// Returns false only when an EEPROM read fails; reaching the end of the records is not an
-		/// error.
-		/// </summary>
-		bool DownloadRecords(BinaryWriter writer) {
+		/// Returns Failed only when an EEPROM read fails and Cancelled when the Cancel button was
+		/// pressed; reaching the end of the records is not an error. Cancellation is checked before
+		/// each page read and once more before success is reported, so a read in progress always
+		/// completes first.
+		/// </summary>
+		DownloadResult DownloadRecords(BinaryWriter writer) {
 			int n, i;
 			Activity.RunOnUiThread (() => progressDialog.SetMessage ("Downloading Event records..."));
 			n = EVENT_RECORDS_PER_PACKET;
@@ -333,9 +373,12 @@
 			// Setup loop to read all EventStream
 			for (i = 0; (i < 255) && (n == EVENT_RECORDS_PER_PACKET); i++) 
 			{
+				// Honour a Cancel press before starting the next page
+				if (cancelRequested)
+					return DownloadResult.Cancelled;
 				if (!CommManager.Instance.ReadEEPROM (i)) {
 					// Read error
-					return false;
+					return DownloadResult.Failed;
 				}
 				// n is left at the number of records parsed from this page, which the loop
 				// condition above tests.
@@ -350,6 +393,10 @@
 				}
 				// Determine if more events to download
 			}
+
+			// Skip the service page if Cancel was pressed during the last event page
+			if (cancelRequested)
+				return DownloadResult.Cancelled;
 
 			// Now do the service button records
 			Activity.RunOnUiThread(() => {
@@ -372,9 +419,12 @@
 				}
 			} else {
 				// Problem reading registers
-				return false;
-			}
-			return true;
+				return DownloadResult.Failed;
+			}
+			// A Cancel pressed during the service read still wins over sending the file
+			if (cancelRequested)
+				return DownloadResult.Cancelled;
+			return DownloadResult.Success;
 		}
 
 		/// <summary>
